For some battery types the settings panel offers no battery models, yet it gives the view no direct sign of this, so the user can face an empty selector. The panel should state whether there is any battery model to choose, so the view can hide or disable the selector.

When the battery type is Unknown or NoneUsb, initialization calls BatteryModel.Items.Clear(), and the comment there already admits that the selector is left with no choices at all. BatteryModel itself is still a live wrapper, so a view that binds to it gets a normal selector that opens on nothing. The only hint is the emptiness of the list, and each view would have to interpret that for itself.

I want one bool, HasBatteryModels, next to BatteryModel. I could set it to false inside the clearing case, but the comment there says that the other cases use Remove calls, and a run of removals can probably empty a list too. Asking BatteryModel.Items.Any() once all the trimming is finished covers both routes and needs no second list of battery types to keep in step. It also follows the existing pattern of a private setter filled in during initialization.

With NoneUsb, the list is cleared and nothing else says so today; with the new property, Any() sees zero entries and HasBatteryModels is false. With a type that leaves even one model in the list, it is true. Before initialization it is false, the default for a bool, which means the comment saying that every property is null until then has to speak of wrappers only. The advice about extending RevertChanges needs the same narrowing, because this value wraps no parameter and has nothing to revert or store.

The value describes the list as it stands at initialization and does not follow a later change of battery type. It raises no change notification of its own, so a view should bind after initialization; I still have to check that this is the order in use. A test should pin false for Unknown and NoneUsb, true for a type that keeps at least one model, and agreement with the Items list in every case.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Like every property here, this is set only in Initialize because the setters are
-        /// private. Until Initialize runs they are all null, so RevertChanges and Apply must not be
+        /// private. Until Initialize runs the wrappers are all null, so RevertChanges and Apply must not be
         /// called first.
         /// </summary>
         public EnumParameterViewModel<DL_DpyBr> DpyBrightness { get; private set; }
@@ -56,6 +56,12 @@
         public EnumParameterViewModel<DL_BatteryType> BatteryType { get; private set; }
 
         public EnumParameterViewModel<DL_BatteryModel> BatteryModel { get; private set; }
+
+        /// <summary>
+        /// True when BatteryModel offers at least one choice, so a view can hide or disable an
+        /// empty selector. It wraps no parameter, so RevertChanges and Apply do not involve it.
+        /// </summary>
+        public bool HasBatteryModels { get; private set; }
 
         public BoolParameterViewModel AntennaAdvice { get; private set; }
 
@@ -149,7 +155,7 @@
                 case  DL_BatteryType.NoneUsb:
                 {
                     // Clearing leaves the model selector with no choices at all, unlike the Remove
-                    // calls in the cases below.
+                    // calls in the cases below. HasBatteryModels is therefore false for these types.
                     BatteryModel.Items.Clear();
                     break;  
                 }
@@ -196,6 +202,10 @@
                 }
             }
 
+            // Read after all trimming, so it holds however the list became empty. Like the list
+            // itself, it does not follow a later change of the battery type.
+            HasBatteryModels = BatteryModel.Items.Any();
+
             // The bool is bound straight to the MISC_ANTENNA_SUGGESTION_DIS value, with no
             // inversion in this class.
             AntennaAdvice = new BoolParameterViewModel(Processor.Parameters[ParameterId.MISC_ANTENNA_SUGGESTION_DIS] as BoolParameter);
@@ -209,7 +219,7 @@
 
         /// <summary>
         /// Calls RevertChanges on all seventeen wrappers, BatteryType included, with no dependence
-        /// between the calls in this code. Adding a new property means adding it here as well as in
+        /// between the calls in this code. Adding a new wrapper means adding it here as well as in
         /// Initialize and Apply.
         /// </summary>
         public void RevertChanges()
